When a volume change cannot be written to a hearing aid, the slider stays at the position the user chose, although the device never took it. After a failed change, show the volume the affected devices actually report, without disturbing the other side's slider.

SetVolume awaits WriteVolumeAsync and acts only when it returns true, by tracking the change. A false result is dropped silently. The slider value is probably already set by the binding when the command runs, so the screen then shows a loudness the hearing aid does not have. It stays that way until something else happens to update the slider.

SetSliderValuesAsync already does what is needed: it asks each side for its volume, passes successful answers to UpdateSliderUi, and sends no write. I prefer calling it after a failure to remembering the previous slider value, because a common write might reach one device and not the other, and only a fresh read shows each side correctly. Calling it unrestricted after a left failure would also move the right slider, possibly while the user is dragging it. So it takes an optional ReceiverSide, with Common as the default, and skips the side that was not addressed. The refresh, which wants both sides, can keep calling it without an argument.

Suppose the left device is at 8 and the user drags to 12. If the write fails today, LeftSliderValue remains 12 and nothing follows. With the change, the left side is read, 8 comes back and the slider returns to 8, while the right side is not queried. With a failed common change to 12 and devices at 8 and 9, both sides are read and become 8 and 9.

If the read fails too, the slider keeps its value, as failed reads already do. Nothing is tracked for a failed write, as now. A drag made during the re-read can be overwritten briefly by the device value; I accept that. Whether the view fires its command when a value is restored still has to be checked, though a left or right command would only send the device its own volume, while the common command would send the master side's volume to both. Tests should pin a failed left write reading only Left, a failed common write reading every side, and a successful write triggering no read.

@@ -325,11 +325,15 @@
 
         private async Task SetVolume(int volume, ReceiverSide receiverSide)
         {
-            // The volume change is tracked only when the write reports success, so failed writes
-            // are not tracked.
+            // The volume change is tracked only when the write reports success. After a failed
+            // write the affected sliders go back to the volume the devices report.
             if (await _volumeCommandsHandler.WriteVolumeAsync(volume, receiverSide))
             {
                 await _volumeViewModelHelper.TrackVolumeChanged(volume, receiverSide).ConfigureAwait(false);
+            }
+            else
+            {
+                await SetSliderValuesAsync(receiverSide);
             }
         }
 
@@ -416,10 +420,17 @@
             }
         }
 
-        private async Task SetSliderValuesAsync()
+        private async Task SetSliderValuesAsync(ReceiverSide receiverSide = ReceiverSide.Common)
         {
             foreach (var side in HearingSystemProvider.Sides)
             {
+                // Left or Right reads only that side, so the other slider is not moved.
+                var receiverOfSide = side == Side.Left ? ReceiverSide.Left : ReceiverSide.Right;
+                if (receiverSide != ReceiverSide.Common && receiverSide != receiverOfSide)
+                {
+                    continue;
+                }
+
 #pragma warning disable CS0612 // Type or member is obsolete
                 var volume = await _volumeQueryHandler.GetVolumeAsync(side);
 #pragma warning restore CS0612 // Type or member is obsolete
@@ -459,8 +470,8 @@
 
         private void UpdateSliderUi(int value, Side side)
         {
-            // Called both from Refresh and from the events handler's VolumeChanged delegate. It
-            // sets the per-side value without sending a write to the device.
+            // Called from Refresh, after a failed write and from the events handler's VolumeChanged
+            // delegate. It sets the per-side value without sending a write to the device.
             switch (side)
             {
                 case Side.Left:
